Malformed `[Map]` sections in map files are either accepted silently or fail with an unhelpful crash. Some mistakes pass without any error: a missing row, a row placed before `Size`, a second `Size` line, or a section with no `Size` at all. The map then loads with empty tiles or with an old grid, and the game probably fails later somewhere unrelated. A row number that is `0` or past the height fails with a bare index error.

Reading the map section should reject these files straight away, with a message that says what is wrong in `[Map]`.

The tile reader loops over the identifiers of the `[Map]` section. A `Size` line sets `uiWidth`, declares a local `uiHeight` and allocates `theMap` as `[width, height]`. Every other identifier is run through `Convert.ToUInt32`, reduced by one, and used as the row index for `uiWidth` tile values. After the end tag the method returns true. Its own comment admits that true only means the section was found, not that any row was read. `Map.LoadMap` calls this method and then the hero and object readers, and it ignores the bool results. So the only way the loader can learn that a map is broken is through an exception.

Several malformed inputs get through without one. The first is a row that comes before `Size`. It meets `uiWidth == 0`, so the column loop reads nothing and the row is silently dropped, as the comment above `Size` says. The second is a section that lists fewer rows than the height. It leaves `null` entries in `theMap` that nobody checks. The third is a second `Size` line, which throws away every row read so far and allocates a fresh empty grid. The fourth is a section with no `Size` at all, which leaves whatever `theMap` held before and still returns true.

Other inputs do fail, but badly. Take `Size: 3, 2;` followed by `3: 0, 1, 2;`. The row index becomes 2, and `theMap[0, 2]` throws an index-out-of-range exception with no hint of which line caused it. Row `0` underflows: `0 - 1U` is 4294967295, so the same exception follows. A non-numeric identifier gets a generic format error from `Convert.ToUInt32`. If `getIdentifier` ever yields `null`, `Convert.ToUInt32` quietly turns it into 0 and lands in the underflow case. If that happens before `Size`, the loop reads nothing, so with no end tag it would probably never stop.

I want `readMaptiles` to check the section as it reads it. When the layout is wrong it should throw a `FormatException` whose message starts with `[Map]:` and names the fault. `FormatException` lives in `System`, which is already imported. It also fits the one format failure that can happen today, since a bad row identifier already raises a format error through `Convert.ToUInt32`. Callers that catch format problems keep working. I considered returning false instead, but `Map.LoadMap` discards the result. A false return would change nothing for the game, and the method would keep its current habit of reporting "found" for broken data.

To report missing and repeated rows I need to know which rows have been filled. I could scan `theMap` for `null` entries afterwards. That would not catch a repeated row, though, and it depends on `Maptile` being a reference type, which I would rather not assume here. So I keep a `bool[] rowsRead`, allocated with one flag per row when `Size` is read. It stays `null` until then, so the same variable also answers "has Size been seen yet?" For that reason `uiHeight` moves out of the `Size` branch, next to `uiWidth`, so the row branch can check row numbers against it.

In the `Size` branch, a second `Size` now throws "Size is given more than once" and no longer wipes the grid. The two dimensions are read with `Convert.ToDouble(getValue())` and checked with `< 1.0` before they are cast to `uint`. The old `(uint)getValue()` turned a negative height into a huge number and then tried to allocate that many rows. A zero width produced a map whose rows consume no values. Going through `double` works whatever numeric type `getValue` returns. It also keeps the old truncation for fractional values, so `3.7` still gives 3, while `0.5` is now rejected. Valid files with whole positive sizes get exactly the dimensions they got before.

In the row branch, `uint.TryParse` replaces `Convert.ToUInt32`. It uses the same integer style and culture, so every row name that parsed before still parses. Failure becomes a message that quotes the identifier and says it is neither `Size` nor a row number. Then the branch checks, in order, that `Size` was seen, that the 1-based number lies between 1 and `uiHeight`, and that the row has not been given already. Only after that does it mark the row and run the existing column loop, which stays unchanged. I check the number before the "before Size" test, so a stray word in the section is reported as a bad identifier rather than as a misplaced row.

After the end tag, a missing `Size` throws. If any flag is still false, which `Array.IndexOf(rowsRead, false)` tells me, the method throws with a list of the missing 1-based row numbers. The list is built by a small private static helper with a `StringBuilder`, which needs `using System.Text;`. A file with several gaps then gets one message naming all of them, not just the first. The helper is private and lives in this class, so nothing outside sees a new name.

For the earlier example `Size: 3, 2;` with only `1: 0, 1, 2;`, the present lines return true with column entries `[0..2, 1]` left empty. The new lines throw "[Map]: missing rows 2." With `Size: 3, 2;` and `3: 0, 1, 2;`, the present lines throw an index-out-of-range exception. The new lines throw "[Map]: row 3 lies outside rows 1 to 2." Row `0` gets the same range message. A well-formed file, such as `Size: 3, 2;` with rows 1 and 2 each holding three values, fills the same tiles at the same pixel positions as before and still returns true.

Some edge cases are worth deciding on purpose. The tile values themselves are left as they are: `Convert.ToUInt32` on a negative tile already throws an overflow error, and that is not a layout question. A row with fewer than `uiWidth` values also stays out of scope. It depends on how `getValue` behaves at the end of a line, which still has to be checked. Rows may still arrive in any order, because the flags do not care about order. A `null` identifier now fails `TryParse` and throws, where before it could map to row 0 or loop.

Several comments become false and need fixing. One is the comment above `Size`, which promises that early rows are skipped. Another is the row comment, which gains the range and uniqueness rules. The return comment now means that the section was found and every row was read. The file header gets a sentence saying that `readMaptiles` throws a `FormatException` for a malformed `[Map]` section. `getHeroStartPos` and `readMapObjects` stay untouched. Their sections have different rules and are not part of this task.

Tests should cover each message. The cases are a second `Size`, a zero or negative size, a non-numeric identifier, a row before `Size`, rows 0 and height plus one, a repeated row, a missing `Size`, and a section missing two rows, whose message should list both, comma-separated. They should also confirm that a valid file, and one with its rows in reverse order, produces exactly the tiles it produces today and returns true.

@@ -2,10 +2,13 @@
  * Parses a map file into tiles, a hero start position and map objects. Each public method finds
  * its own section with FindTAG, which reopens the file, so the sections can be read in any order.
  * Map.LoadMap calls readMaptiles, getHeroStartPos and readMapObjects. Inside a section, every line
- * has the form name: value, value; and the section ends at its [/Name] line.
+ * has the form name: value, value; and the section ends at its [/Name] line. readMaptiles checks
+ * the [Map] section as it reads it and throws a FormatException naming the fault when it is
+ * malformed.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using JPGameEngineDLL;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -25,6 +28,10 @@
         public bool readMaptiles(ref Maptile[,] theMap)
         {
             uint uiWidth = 0U;
+            uint uiHeight = 0U;
+            // One flag per row, so missing and repeated rows can be reported. It stays null until
+            // Size has been read.
+            bool[] rowsRead = null;
             // Expected layout, e.g. "Size: 3, 2;" followed by "1: 0, 1, 2;" and "2: 2, 2, 0;".
             if (FindTAG("[Map]"))
             {
@@ -35,12 +42,22 @@
                     {
                         break;
                     }
-                    // Size must come before the rows. Until it is read, uiWidth is 0 and the row
-                    // loop reads nothing.
+                    // Size must come before the rows and may appear only once.
                     if (identifier == "Size")
                     {
-                        uiWidth = (uint)getValue();
-                        uint uiHeight = (uint)getValue();
+                        if (rowsRead != null)
+                        {
+                            throw new FormatException("[Map]: Size is given more than once.");
+                        }
+                        double dWidth = Convert.ToDouble(getValue());
+                        double dHeight = Convert.ToDouble(getValue());
+                        if (dWidth < 1.0 || dHeight < 1.0)
+                        {
+                            throw new FormatException("[Map]: Size must be at least 1 by 1, but is "
+                                + dWidth + " by " + dHeight + ".");
+                        }
+                        uiWidth = (uint)dWidth;
+                        uiHeight = (uint)dHeight;
                         if (theMap != null)
                         {
                             theMap = null;
@@ -48,12 +65,34 @@
                         // The array is [width, height] and is indexed [column, row], matching
                         // Map's [x, y].
                         theMap = new Maptile[uiWidth, uiHeight];
+                        rowsRead = new bool[uiHeight];
                     }
                     else
                     {
                         // Any other identifier is a row number counted from 1 and must parse as a
-                        // number, so "2" fills row 1. Each row must hold at least uiWidth values.
-                        uint uiRow = Convert.ToUInt32(identifier) - 1U;
+                        // number, so "2" fills row 1. It must come after Size, lie inside its
+                        // height and appear only once. Each row must hold at least uiWidth values.
+                        uint uiRowNumber;
+                        if (!uint.TryParse(identifier, out uiRowNumber))
+                        {
+                            throw new FormatException("[Map]: '" + identifier
+                                + "' is neither Size nor a row number.");
+                        }
+                        if (rowsRead == null)
+                        {
+                            throw new FormatException("[Map]: row " + uiRowNumber + " comes before Size.");
+                        }
+                        if (uiRowNumber < 1U || uiRowNumber > uiHeight)
+                        {
+                            throw new FormatException("[Map]: row " + uiRowNumber
+                                + " lies outside rows 1 to " + uiHeight + ".");
+                        }
+                        uint uiRow = uiRowNumber - 1U;
+                        if (rowsRead[uiRow])
+                        {
+                            throw new FormatException("[Map]: row " + uiRowNumber + " is given more than once.");
+                        }
+                        rowsRead[uiRow] = true;
                         for (uint uiColumn = 0U; uiColumn < uiWidth; uiColumn += 1U)
                         {
                             uint tile = Convert.ToUInt32(getValue());
@@ -62,10 +101,36 @@
                         }
                     }
                 }
-                // True means the section was found, not that any row was read.
+                if (rowsRead == null)
+                {
+                    throw new FormatException("[Map]: the section has no Size.");
+                }
+                if (Array.IndexOf(rowsRead, false) >= 0)
+                {
+                    throw new FormatException("[Map]: missing rows " + listMissingRows(rowsRead) + ".");
+                }
+                // True means the section was found and every row inside Size was read.
                 return true;
             }
             return false;
+        }
+
+        // Lists the 1-based numbers of the rows not yet read, separated by commas, e.g. "2, 5".
+        private static string listMissingRows(bool[] rowsRead)
+        {
+            StringBuilder missing = new StringBuilder();
+            for (int iRow = 0; iRow < rowsRead.Length; iRow++)
+            {
+                if (!rowsRead[iRow])
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(iRow + 1);
+                }
+            }
+            return missing.ToString();
         }
 
         public bool getHeroStartPos(Hero theHero)
